Seven property setters in the business objects compare the incoming value with the stored one even though they raise no notification: Pk_Doc_Num, Contexto, Pk_Co_Generacion, ListaControles, ListaGrid, CodigoTraductor and Traductor. The check has no effect there, yet it looks like the one in the setters that do notify, so a reader has to work out that nothing depends on it. These setters should simply store what they are given. What the properties return must stay the same, setters that announce changes must keep skipping unchanged values, and the comments must describe the result correctly.

In this code an equality check in a setter normally means something: it stops a change from being announced when nothing has changed. In seven properties, though, the check guards nothing except the field assignment itself. Pk_Doc_Num tests whether _pk_Doc_Num differs from value and, if so, stores value. Its own comment admits that the guard only avoids rewriting the field and that no notification follows. Contexto, Pk_Co_Generacion, ListaControles, ListaGrid, CodigoTraductor and Traductor do the same thing, some with an early return and some with a wrapped assignment.

The cost is in reading, not in running. Someone who meets the early return in ListaGrid expects a side effect after it, looks for one and finds only the assignment. The three layouts of the same empty idea make that worse, because each one has to be read to confirm that it is equally empty. The opening comment adds to it by saying that setters skip unchanged values as though that were a goal in itself, when skipping only matters where an event would otherwise be raised.

Removing the check is safe because storing a value equal to the one already held leaves the property reading the same. Take Pk_Doc_Num holding "F001". Assigning "F001" today fails the inequality test and leaves the field alone; with a plain assignment the field is written and still reads "F001". Assigning "F002" stores "F002" either way. Contexto is an enum, so equal values are indistinguishable and the same argument holds without qualification.

Strings carry one theoretical difference. If the incoming string has the same text but is a separate instance, the field now refers to the new instance instead of keeping the old one. Strings are immutable and compare by content, so only an explicit reference comparison between two equal strings could tell, and I see no sensible reason for a caller to do that with a document number or a translator code. The null cases also agree: null over null stays null, null over a text stores null, and a text over null stores the text.

The lists need their own look, since their comparison is by reference. If ListaControles holds list A and A is assigned again, today's early return keeps A and the plain assignment also leaves A. If a different list B with the same contents is assigned, the references differ, so B is stored today and will be stored afterwards. The existing comment explains this through the guard, so it has to be reworded: once the guard is gone, it is enough to say that the setters store whatever they are given.

I considered going the other way and making these setters raise PropertyChanged so that the checks earn their place. That would be a change in behaviour: anything listening to these objects would start receiving events it does not get now, and the comment on CodigoTraductor and Traductor states plainly that they raise neither RenglonCambio nor PropertyChanged. Turning them into auto-properties is tempting too, but the classes are marked Serializable, and replacing named fields with generated ones could alter what field-based serialization writes. I keep every backing field under its current name and touch only the setter bodies.

The types and signatures of the properties stay as they are, which matters because several purchase key classes, such as PKFacturaCompraBO and PKOrdenCompraBO, derive from PKProcesoCompraBO, and ConciliacionAutoBO is built over the reconciliation row. None of them needs to be touched. The comment inside Pk_Doc_Num keeps its useful half, that no notification is raised there unlike in ConfigPagoBO, and uses it as the reason for assigning directly. The opening comment ties skipping to the setters that raise PropertyChanged.

A test can pin this down cheaply. For each of the seven properties, assign a value, assign an equal one, then a different one and finally null where the type allows it, reading back after each step. For the lists, assign two distinct instances with equal contents and check that the second is the one returned. For CodigoTraductor and Traductor it is also worth subscribing to PropertyChanged and confirming that it stays silent, so that the simpler setters are not later mistaken for ones that forgot to notify.

@@ -4,8 +4,8 @@
  * DatabaseTable and DatabaseColumn attributes. Key classes map a single property to several
  * columns that differ only in CRUD role, so the same value serves create, search, update or
  * navigation. Constructors fix Contexto to the screen the object belongs to, overriding the Base
- * default set by the key base class. Setters skip unchanged values, and most raise
- * PropertyChanged. The reconciliation row also raises RenglonCambio first and serializes itself by
+ * default set by the key base class. Setters that raise PropertyChanged skip unchanged values; the
+ * others just assign. The reconciliation row also raises RenglonCambio first and serializes itself by
  * reflecting over its public properties.
  */
 using System;
@@ -81,10 +81,9 @@
 			}
 			set
 			{
-				// The equality guard only avoids rewriting the field. No change notification is
-				// raised here, unlike in ConfigPagoBO.
-				if (_pk_Doc_Num != value)
-					_pk_Doc_Num = value;
+				// No change notification is raised here, unlike in ConfigPagoBO, so the value is
+				// assigned without comparing it first.
+				_pk_Doc_Num = value;
 			}
 		}
 
@@ -96,8 +95,7 @@
 			}
 			set
 			{
-				if (_contexto != value)
-					_contexto = value;
+				_contexto = value;
 			}
 		}
 
@@ -242,10 +240,7 @@
 			}
 			set
 			{
-				if (_pkco_generacion != value)
-				{
-					_pkco_generacion = value;
-				}
+				_pkco_generacion = value;
 			}
 		}
 
@@ -354,27 +349,19 @@
 			}
 		}
 		/// <summary>
-		/// Both lists lack a DatabaseColumn attribute and raise no notification. The guard compares
-		/// references, so replacing a list with an equal one still stores it.
+		/// Both lists lack a DatabaseColumn attribute and raise no notification, so their setters
+		/// store whatever list they are given.
 		/// </summary>
 		public List<IConfigProcesoBO> ListaControles
 		{
 			get { return _lista; }
-			set
-			{
-				if (_lista == value) return;
-				_lista = value;
-			}
+			set { _lista = value; }
 		}
 
 		public List<IConfigGridBO> ListaGrid
 		{
 			get { return _listaGrid; }
-			set
-			{
-				if (_listaGrid == value) return;
-				_listaGrid = value;
-			}
+			set { _listaGrid = value; }
 		}
 
 		/// <summary>
@@ -715,17 +702,13 @@
 		public string CodigoTraductor
 		{
 			get { return _codigoTraductor; }
-			set { if (_codigoTraductor == value) return; 
-			_codigoTraductor = value;
-			}
-
-		}
+			set { _codigoTraductor = value; }
+		}
+
 		public string Traductor
 		{
 			get { return _traductor; }
-			set { if (_traductor == value) return;
-			_traductor = value;
-			}
+			set { _traductor = value; }
 		}
 		#endregion
 
